The test of an employee's task plans spells out the same steps several times. The addresses of the new-plan and saved-plan forms, the filling in and saving of a plan, and the search of the list are each written twice. The second plan is also made by altering a copy of the first one's fields, so it is hard to see what sets the two apart. Please have each of these steps stated once, so that the scenario reads as what the employee does and a changed field or address needs mending in one place. Every present check must stay, with the same requests in the same order.

The scenario makes two plans for one employee, looks them up in the list, edits one, looks again, deletes both and finally opens the form of a plan that is gone. Each of these is a short exchange with the site, but the exchanges are written out in full wherever they happen. The form address with `?op=new&&key=` stands twice, the one with `?op=edit&&key=` stands twice, and the pair of `client.Get(List)` and the post with `txtemployee` and `btSearch` stands twice, word for word.

The part that reads worst is the saving of a new plan. A dictionary called `plan` holds the fields of the first plan, including a target of 4. The first save copies it and adds `drpTaskType`; the second copies it, overwrites `txttarget` with 2 and adds `txttotal`. To know what the deal plan really sends, I have to merge the two in my head, and the base value of 4 looks shared although it belongs to only one of them. Both saves then repeat the same check for `CloseWindow()`.

I put the form addresses into two constants built on `Info`, one for a new plan and one for a saved plan, to which the key is appended. Constants suit this better than methods: the difference between the two is only a fixed query string, and the plain `client.Get(...)` stays in the scenario, where it shows which screen is being opened. The odd double ampersand in the addresses stays exactly as it is, since the test should keep asking for what it asks for today.

For saving I add `SaveNew`, which takes the employee, his name, the target, and the one further field with its value. The two plans differ in just that: a target, and either the type or the amount. With the target as an argument there is no base value left to overwrite. I considered a method returning the common dictionary and letting each caller add to it, but that keeps the copying and the repeated check, so it solves only half of the problem.

`SaveNew` deliberately does not open the form. The deal plan first posts `drpTaskType` as 3 with an event target, and the test checks that the amount cell is displayed before anything is saved. If the method opened the form itself, that choice would be thrown away, or the method would need a special path for one type. So opening stays with the caller, and the summary says that the form must already be open.

For the list I add `Search`, which opens it, posts the search and returns what `Rows` reads out of the page. Both present uses go straight on to compare those rows, so returning them is natural. The second use is followed by a post that ticks two rows and presses delete, which works on the page the search has left in the client. `Search` keeps that page open, and I say so in its summary, because a later change that navigated away would break the deletion.

Taking the first plan as an example: today the post carries the employee's number and name, the two March dates, `txttarget` 4, the remark, the save button and `drpTaskType` 1. `SaveNew(client, emp, name, "4", "drpTaskType", "1")` puts together the same fields with the same values. For the deal plan, today's copy ends up with `txttarget` 2 and `txttotal` 5000 and carries no `drpTaskType` of its own; `SaveNew(client, emp, name, "2", "txttotal", "5000")` gives just that. In both cases the extra field is written after the common ones, as it is when the present code sets a key the copy does not hold.

One edge comes with the extra field: if somebody passes a name that is already among the common ones, such as `txttarget`, the collection initializer throws an `ArgumentException` for the duplicate key. I am content with that, since it points out a muddled call at once instead of quietly overwriting a value. Neither call in the scenario does it.

No new test is called for, as this is the test itself, but its checks have to pin down what they do now. The window closing is still asserted after each of the two saves, only from inside `SaveNew`. The expected rows, `成交:2 / 5,000.00:1 / 3,000.00:1 / 2,000.00|销售机会:4:1:3` before the edit and an ending of `销售机会:1:1:0` after it, are compared as before, and so are the message of a successful save and the alert for a removed plan. The order of requests does not move either: `Search` runs as an argument of the assertion, which is the same moment at which the list is fetched and searched today.

@@ -13,6 +13,8 @@
     public class TargetPlanTests
     {
         private const string Info = "SalesBehavior/Target_PlanInfo.aspx";
+        private const string NewPlan = Info + "?op=new&&key=";
+        private const string EditPlan = Info + "?op=edit&&key=";
         private const string List = "SalesBehavior/TargetAndPlanList.aspx";
         private readonly SiteFixture site;
 
@@ -28,6 +30,25 @@
                 .Cast<Match>().Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value + ":" + m.Groups[3].Value + ":" + m.Groups[4].Value));
         }
 
+        /// <summary>Searches the list for the employee's plans and returns their rows; the list found stays open in the client.</summary>
+        private static string Search(WebFormsClient client, string name)
+        {
+            client.Get(List);
+            client.Post(new Dictionary<string, string> { { "txtemployee", name }, { "btSearch", "查询" } });
+            return Rows(client.Html, name);
+        }
+
+        /// <summary>Fills the new plan's form, already open in the client, for March with the one further field given,
+        /// and saves it: the window closes.</summary>
+        private static void SaveNew(WebFormsClient client, string emp, string name, string target, string field, string value)
+        {
+            // The employee as the employee dialog leaves it.
+            client.Post(new Dictionary<string, string> { { "EmpNo", emp }, { "txtemployee", name },
+                { "txtstarttime", "2026-03-01" }, { "txtendtime", "2026-03-31" }, { "txttarget", target }, { "txtRemarks", "三月" },
+                { "btnSave", "保存" }, { field, value } });
+            Assert.Contains("CloseWindow()", client.Html);
+        }
+
         [Fact]
         public void Plans_ForOpportunitiesAndDeals_CountWhatTheEmployeeDid()
         {
@@ -41,38 +62,29 @@
                 new System.Data.SqlClient.SqlParameter("@e", emp));
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                // The employee as the employee dialog leaves it.
-                Dictionary<string, string> plan = new Dictionary<string, string> { { "EmpNo", emp }, { "txtemployee", name },
-                    { "txtstarttime", "2026-03-01" }, { "txtendtime", "2026-03-31" }, { "txttarget", "4" }, { "txtRemarks", "三月" }, { "btnSave", "保存" } };
-                client.Get(Info + "?op=new&&key=");
-                client.Post(new Dictionary<string, string>(plan) { ["drpTaskType"] = "1" });
-                Assert.Contains("CloseWindow()", client.Html);
+                client.Get(NewPlan);
+                SaveNew(client, emp, name, "4", "drpTaskType", "1");
                 // A deal plan: choosing the type shows its amount.
-                client.Get(Info + "?op=new&&key=");
+                client.Get(NewPlan);
                 client.Post(new Dictionary<string, string> { { "drpTaskType", "3" }, { "__EVENTTARGET", "drpTaskType" } });
                 Assert.Contains("id=\"TDtotal\" style=\"display:block;\"", client.Html);
-                client.Post(new Dictionary<string, string>(plan) { ["txttarget"] = "2", ["txttotal"] = "5000" });
-                Assert.Contains("CloseWindow()", client.Html);
+                SaveNew(client, emp, name, "2", "txttotal", "5000");
 
-                client.Get(List);
-                client.Post(new Dictionary<string, string> { { "txtemployee", name }, { "btSearch", "查询" } });
-                Assert.Equal("成交:2 / 5,000.00:1 / 3,000.00:1 / 2,000.00|销售机会:4:1:3", Rows(client.Html, name));
+                Assert.Equal("成交:2 / 5,000.00:1 / 3,000.00:1 / 2,000.00|销售机会:4:1:3", Search(client, name));
 
                 string key = Convert.ToString(db.ExecuteScalar("SELECT SGO_KEY FROM SALES_GOALS WHERE SGO_EMP_NO = N'" + emp + "' AND SGO_GOAL_TYP_CD = 1"));
                 client.Get("SalesBehavior/Target_PlanInfoDetail.aspx?key=" + key);
                 Assert.Contains("value=\"3\" readonly=\"ReadOnly\" name=\"txtununcomplete\"", client.Html);
-                client.Get(Info + "?op=edit&&key=" + key);
+                client.Get(EditPlan + key);
                 client.Post(new Dictionary<string, string> { { "txttarget", "1" }, { "btnSave", "保存" } });
                 Assert.Contains("保存成功！", client.Html);
 
-                client.Get(List);
-                client.Post(new Dictionary<string, string> { { "txtemployee", name }, { "btSearch", "查询" } });
-                Assert.EndsWith("销售机会:1:1:0", Rows(client.Html, name));
+                Assert.EndsWith("销售机会:1:1:0", Search(client, name));
                 client.Post(new Dictionary<string, string> { { "gvTargetAndPlan$ctl02$SelCheck", "on" }, { "gvTargetAndPlan$ctl03$SelCheck", "on" }, { "btnDelete", "删除" } });
                 Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM SALES_GOALS WHERE SGO_EMP_NO = N'" + emp + "'")));
 
                 // The form of a plan removed meanwhile says so and saves nothing.
-                client.Get(Info + "?op=edit&&key=" + key);
+                client.Get(EditPlan + key);
                 Assert.Contains("alert('该资料已被删除！')", client.Html);
             }
         }
